Every node in the Markdown layout tree carries its own child list, even when it never gets a child. A layout holds one node per parsed element, so building it for a long text allocates many empty lists that only burden the garbage collector. Childless nodes should not pay this cost while the tree is built, and callers must see the same children, counts and order as today.

The `_children` field is initialised inline with a new `List<MarkDownLayoutNode>`, so each construction allocates two objects: the node and its list. The layout builder creates a node per element and hands it to `Add` on the current one, which makes construction the hot path. In a Markdown tree many nodes are probably leaves, such as plain text runs, and for them the list stays empty for the node's whole life.

The list should come into being only when something needs it. `Add` needs it, and so does a read of `Children`, because that property hands out the live list as an `IList<MarkDownLayoutNode>`. I considered returning a shared empty array from `Children` for leaves, which would save even more, but a caller who holds that reference would not see children added later, and adding through it would throw. Creating the list on first read keeps one stable, live, mutable instance per node. Both paths go through one small private helper, so there is a single place where the list is made. The field loses `readonly`, which is the price of creating it late.

Take a paragraph node with four text runs under it. Under the present lines that is five nodes and five lists, four of them empty. Under the new lines the first `Add` on the paragraph creates its list, the next three reuse it, and the runs hold null, so there is one list. `ChildCount` gives 4 for the paragraph and 0 for each run in both cases. Reading `Children` on a run gives an empty list, as now, and a second read gives the same instance.

`ChildCount` and `ClearChildren` must now cope with a missing list. The count reports 0 without creating anything, which makes it the cheap way to ask whether a node is a leaf. `ClearChildren` does nothing when there is no list; `MarkDownLayout` calls it, possibly before any child exists, so it must not throw. When a list does exist I clear it rather than drop it, so a reference obtained earlier through `Children` still follows the node. `Add` with a null child keeps returning before it touches the list, so it allocates nothing either.

The saving has a limit: code that walks the tree by reading `Children` on every leaf creates those lists after all, only later. Whether the lookup in `MarkDownLayout` does so still has to be checked; testing `ChildCount` first would avoid it. Two threads making the first read of a leaf at once could also receive different empty lists, which is harmless for pure reading, and changing a tree while others read it is not safe with a plain `List` today either. Tests should pin down a fresh node's count of 0, clearing a fresh node, the same `Children` instance across reads, `Add` and `ClearChildren`, and the order and `Parent` of added children.

@@ -12,7 +12,9 @@
 		private readonly TagID _tag;
 		private readonly ulong _id;
 		private readonly int _position;
-		private readonly List<MarkDownLayoutNode> _children = new List<MarkDownLayoutNode>();
+		// Stays null until a child is added or Children is read, so building a leaf node does not
+		// allocate an empty list.
+		private List<MarkDownLayoutNode> _children;
 		private int _end;
 		private MarkDownLayoutNode _parent;
 
@@ -79,15 +81,19 @@
 		/// </summary>
 		public IList<MarkDownLayoutNode> Children
 		{
-			get { return _children; }
+			get { return EnsureChildren(); }
 		}
 
 		/// <summary>
 		/// Gets the number of immediate child frame nodes.
 		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Children"/>, this never allocates, so it is the cheaper way to test
+		/// for a leaf node.
+		/// </remarks>
 		public int ChildCount
 		{
-			get { return _children.Count; }
+			get { return _children == null ? 0 : _children.Count; }
 		}
 
 		/// <summary>
@@ -111,7 +117,7 @@
 			if (child == null)
 				return;
 
-			_children.Add(child);
+			EnsureChildren().Add(child);
 			// Parent is set without removing the child from any earlier parent, so callers must
 			// add each node once.
 			child._parent = this;
@@ -122,7 +128,21 @@
 		/// </summary>
 		internal void ClearChildren()
 		{
-			_children.Clear();
+			// The list is emptied rather than dropped, so a reference taken from Children stays
+			// live.
+			if (_children != null)
+				_children.Clear();
+		}
+
+		/// <summary>
+		/// Gets the child list, creating it on first use.
+		/// </summary>
+		/// <returns>The one list that holds this node's children.</returns>
+		private List<MarkDownLayoutNode> EnsureChildren()
+		{
+			if (_children == null)
+				_children = new List<MarkDownLayoutNode>();
+			return _children;
 		}
 
 		/// <summary>
